Loading a flow's roles keeps the database result set open for the whole loop. Each row read triggers further loading on the same context, so cursors stay open for as long as the slowest role takes, and a flow with many roles holds them longest. This affects both the current roles and the roles as of a given moment. A role query should be finished and its resources released before any role from it is loaded. Roles, order, statuses, members and the wrapped error stay the same, except that an unreadable row now fails before any role from that query is added.

FillRoles walks an open IDataReader and does its loading inside the loop. For every row it builds a TemplateRole from the TemplateRoleId column and then uses templateRoleDataAdapter with the same DataAccessContext before it asks for the next row. The reader therefore stays open across all the loading for all the rows, although the only value taken from a row is one Guid.

FillRolesWhen has the same shape with an OracleDataReader over fennorix.pkg_Flow_Get.GetFlowRoles. Here the procedure returns a ref cursor through the returnValue parameter, and both the reader and the parameters are released only in the finally block, after the last role is built. The rows hold just two things the code wants: TemplateRoleId and MemberIds.

The adapter calls inside the loops very probably run queries of their own, since they receive the context and fill objects. If so, each of them opens at least one more cursor on top of the outer one. Oracle caps the open cursors of a session, and the outer cursor counts against that cap for the entire load. The cost grows with how long the inner work takes, not with how much the outer query has to return.

The cure is to separate reading from loading. I want each query to be drained into a small list, its reader disposed, and only then the roles to be built from the list. A row boils down to a Guid, or a Guid plus a piece of XML text, so holding them all in memory is cheap next to the role objects that the flow ends up holding anyway.

For FillRoles, both queries return a TemplateRoleId column and nothing else is read from them, so one private method, ReadTemplateRoleIds, can serve both. It takes the query text and the context, collects the ids in row order and disposes the reader in its own finally block. The two loops then become foreach loops over a List of Guid, and the shared datareader variable goes away, together with the comment explaining how the outer finally block copes with its reuse.

I keep the two queries where they are rather than issuing both up front. The second one runs after the template-only roles are loaded today, and moving it forward would gain nothing, because by that point the first reader is already closed. Leaving it in place also means the stored roles still follow the template-only ones in flow.Roles.

For FillRolesWhen I move the parameter array, the procedure call and the row loop into ReadRoleRowsWhen. It returns a list of KeyValuePair with the template role id as key and the MemberIds text as value. A dedicated row class would work too, but a pair that lives between two neighbouring methods hardly justifies a type, and the method summary can state what each half means.

A smaller alternative is to dispose the reader in the middle of FillRolesWhen and leave the finally block alone. I decide against it because the returnValue parameter carries the ref cursor as well, and that parameter would live until the end of the method. Disposing both early in the same method means either disposing them twice or setting variables to null and trusting the helpers with that on the normal path. With a separate method, one finally block releases both exactly once.

The null case needs care. Today a MemberIds value of DBNull sends the code to FillFlowRoleMembers, and anything else goes through Convert.ToString into the XML reader. Once the row is buffered there is no DBNull left to test, so the row reader maps DBNull to a null string and leaves every other value as its string form. The loop then tests roleRow.Value == null. An empty string is not null, so it still goes to the XML branch as it does now.

Take a flow whose template roles are A, B and C, with only A stored. Under the present lines the first reader is opened over B and C, B is loaded while the reader waits on its first row, C is loaded while it waits on the second, and only then is the reader disposed. Under the new lines ReadTemplateRoleIds returns a list of B and C with the reader already disposed, and both roles are loaded afterwards. The next call returns a list holding A, and the collection ends up as B, C, A if the rows arrive in that order.

Now take a historic load with two rows: role A with a null MemberIds, and role B with a MemberIds root that holds one Member. At present the procedure's cursor is open while A's members are fetched and while B's XML is parsed and its user filled. Afterwards ReadRoleRowsWhen hands back the pairs (A, null) and (B, xml text) with the reader and parameters released. A takes the FillFlowRoleMembers branch and B the XML branch, exactly as before.

Errors keep their wrapping. Both new methods have a finally block but no catch, so whatever they throw reaches the existing catch in the calling method and becomes the same TechnicalException with the original as inner exception. One difference does show after a failure: if a later row holds an id that does not parse as a Guid, the exception now comes before any role from that query is added, whereas today the earlier rows are already in flow.Roles. Callers that get the exception should not rely on a half-filled collection, so I accept that.

I leave both new methods as instance methods. TenantId is needed for the procedure call, and the query helper sits more consistently beside it that way. Neither is visible outside the class, and FillRoles and FillRolesWhen keep their signatures, so nothing that calls them has to change. The only other requirement is an import of System.Collections.Generic.

A test should pin the ordering of events rather than just the result. With a reader or context that records calls, it should assert that the reader is disposed before the first template role fill, for each of the two FillRoles queries and for the procedure. It should also check that row order survives, that a DBNull MemberIds still takes the current members, that a query with no rows adds no roles, and that a bad id in the second row still disposes the reader and surfaces as a TechnicalException.

@@ -16,6 +16,7 @@
 using Qframework.Common.DataLayer;
 using Qframework.Common.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fennorix.DataLayer.Flows.FlowRoleDataAdapters
@@ -31,9 +32,6 @@
             // Clearing first means calling this again replaces the roles instead of adding
             // duplicates.
             flow.Roles.Clear();
-            // Declared outside the try so the finally block can reach it; it stays null if the
-            // first query throws.
-            IDataReader datareader = null;
             try
             {
                 // One template role adapter is fetched per call and reused for every row of both
@@ -44,17 +42,16 @@
                 // Selects template roles of the flow's template version that have no FlowRoles row
                 // for this flow; for example, with template roles A, B and C and only A stored, B
                 // and C come back.
-                datareader = DataAccessHelper.ExecuteReaderQuery(
+                List<Guid> unstoredRoleIds = ReadTemplateRoleIds(
                     "SELECT TemplateRoleId FROM fennorix.TemplateRoles WHERE TenantId = '" +
                     TenantId + "' AND TemplateVersionId = '" + flow.TemplateVersionId +
                     "' AND TemplateRoleId NOT IN (SELECT TemplateRoleId FROM fennorix.FlowRoles " +
                     "    WHERE TenantProvidedId = '" + TenantId + "' AND FlowProvidedId = '" + flow.Id + "') ",
                     context);
 
-                while (datareader.Read())
-                {
-                    var templateRole =
-                        new TemplateRole(new Guid(Convert.ToString(datareader["TemplateRoleId"])));
+                foreach (Guid templateRoleId in unstoredRoleIds)
+                {
+                    var templateRole = new TemplateRole(templateRoleId);
                     // Roles that come only from the template are loaded with FillAll, while stored
                     // roles in the second loop use Fill and get FillAll only when they turn out
                     // empty.
@@ -64,18 +61,14 @@
                     flowRole.Status = ItemStatus.New;
                     flow.Roles.Add(flowRole);
                 }
-                // The first reader is disposed before the variable is reused; the finally block
-                // then disposes whichever reader is current.
-                DataAccessHelper.DisposeResources(datareader);
 
                 // Reads every stored flow role of this flow and tenant.
-                datareader = DataAccessHelper.ExecuteReaderQuery(
+                List<Guid> storedRoleIds = ReadTemplateRoleIds(
                     "SELECT FlowRoleId, TemplateRoleId FROM fennorix.FlowRoles " +
                     "WHERE TenantProvidedId = '" + TenantId + "' AND FlowProvidedId = '" + flow.Id + "'", context);
-                while (datareader.Read())
-                {
-                    var templateRole =
-                        new TemplateRole(new Guid(Convert.ToString(datareader["TemplateRoleId"])));
+                foreach (Guid templateRoleId in storedRoleIds)
+                {
+                    var templateRole = new TemplateRole(templateRoleId);
                     templateRoleDataAdapter.Fill(templateRole, context);
                     var flowRole = new FlowRole(flow, templateRole);
                     // Members are loaded before the empty check below, which depends on
@@ -109,10 +102,31 @@
                 object[] args = { "FlowRoleDataAdapter" };
                 throw new TechnicalException(string.Format(message, args), ex);
             }
+        }
+
+        /// <summary>
+        /// Runs a role query and returns the TemplateRoleId of every row, in row order. The reader
+        /// is released before this returns, so no cursor stays open while the roles are loaded.
+        /// </summary>
+        private List<Guid> ReadTemplateRoleIds(string query, DataAccessContext context)
+        {
+            var templateRoleIds = new List<Guid>();
+            // Declared outside the try so the finally block can reach it; it stays null if the
+            // query throws.
+            IDataReader datareader = null;
+            try
+            {
+                datareader = DataAccessHelper.ExecuteReaderQuery(query, context);
+                while (datareader.Read())
+                {
+                    templateRoleIds.Add(new Guid(Convert.ToString(datareader["TemplateRoleId"])));
+                }
+            }
             finally
             {
                 DataAccessHelper.DisposeResources(datareader);
             }
+            return templateRoleIds;
         }
 
         /// <summary>
@@ -127,35 +141,17 @@
             Security.SecurityMemberDataAdapters.ISecurityMemberDataAdapter
                 securityMemberDataAdapter = DataAdapterFactory.Instance.GetSecurityMemberDataAdapter(TenantId);
 
-            global::Oracle.DataAccess.Client.OracleDataReader reader = null;
-            global::Oracle.DataAccess.Client.OracleParameter[] commandParameters = null;
             try
             {
                 flow.Roles.Clear();
 
-                // The first parameter receives the procedure's ref cursor result, and the flow id,
-                // tenant id and the date converted by OraHelper.DateForParameter are passed as
-                // inputs.
-                commandParameters = new[]
-                {
-                    new global::Oracle.DataAccess.Client.OracleParameter("returnValue",
-                    global::Oracle.DataAccess.Client.OracleDbType.RefCursor, ParameterDirection.ReturnValue),
-                    new global::Oracle.DataAccess.Client.OracleParameter("flowId",
-                    global::Oracle.DataAccess.Client.OracleDbType.Char, flow.Id, ParameterDirection.Input),
-                    new global::Oracle.DataAccess.Client.OracleParameter("tenantId",
-                    global::Oracle.DataAccess.Client.OracleDbType.Char, TenantId, ParameterDirection.Input),
-                    new global::Oracle.DataAccess.Client.OracleParameter("fillDateTime",
-                    global::Oracle.DataAccess.Client.OracleDbType.Date, OraHelper.DateForParameter(dateTime), ParameterDirection.Input)
-                };
-
-
-                reader = OraHelper.ExecuteReader(context, CommandType.StoredProcedure,
-                                             "fennorix.pkg_Flow_Get.GetFlowRoles", commandParameters);
-
-                while (reader.Read())
-                {
-                    var templateRole =
-                        new TemplateRole(new Guid(Convert.ToString(reader["TemplateRoleId"])));
+                // All rows are in memory and the cursor is released before the first role is
+                // loaded.
+                List<KeyValuePair<Guid, string>> roleRows = ReadRoleRowsWhen(flow, dateTime, context);
+
+                foreach (KeyValuePair<Guid, string> roleRow in roleRows)
+                {
+                    var templateRole = new TemplateRole(roleRow.Key);
 
                     templateRoleDataAdapter.Fill(templateRole, context);
                     var flowRole = new FlowRole(flow, templateRole);
@@ -163,7 +159,7 @@
                     // A null MemberIds falls back to the current members through
                     // FillFlowRoleMembers; otherwise the members come from the XML stored in the
                     // row.
-                    if (reader["MemberIds"] is DBNull)
+                    if (roleRow.Value == null)
                     {
                         FillFlowRoleMembers(flowRole, context);
                     }
@@ -172,7 +168,7 @@
                         using (
                             var xmlTextReader =
                                 System.Xml.XmlReader.Create(
-                                    new System.IO.StringReader(Convert.ToString(reader["MemberIds"])),
+                                    new System.IO.StringReader(roleRow.Value),
                                     XmlHelper.GetReaderSettings()))
                         {
                             // MoveToContent positions on the root element, and each Read then
@@ -207,6 +203,46 @@
                 object[] args = { "FlowRoleDataAdapter" };
                 throw new TechnicalException(string.Format(message, args), ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the role rows of the flow as of dateTime, in row order. The key is the template
+        /// role id; the value is the MemberIds XML, or null when the column is null.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> ReadRoleRowsWhen(Flow flow, DateTime dateTime,
+            DataAccessContext context)
+        {
+            var roleRows = new List<KeyValuePair<Guid, string>>();
+            global::Oracle.DataAccess.Client.OracleDataReader reader = null;
+            global::Oracle.DataAccess.Client.OracleParameter[] commandParameters = null;
+            try
+            {
+                // The first parameter receives the procedure's ref cursor result, and the flow id,
+                // tenant id and the date converted by OraHelper.DateForParameter are passed as
+                // inputs.
+                commandParameters = new[]
+                {
+                    new global::Oracle.DataAccess.Client.OracleParameter("returnValue",
+                    global::Oracle.DataAccess.Client.OracleDbType.RefCursor, ParameterDirection.ReturnValue),
+                    new global::Oracle.DataAccess.Client.OracleParameter("flowId",
+                    global::Oracle.DataAccess.Client.OracleDbType.Char, flow.Id, ParameterDirection.Input),
+                    new global::Oracle.DataAccess.Client.OracleParameter("tenantId",
+                    global::Oracle.DataAccess.Client.OracleDbType.Char, TenantId, ParameterDirection.Input),
+                    new global::Oracle.DataAccess.Client.OracleParameter("fillDateTime",
+                    global::Oracle.DataAccess.Client.OracleDbType.Date, OraHelper.DateForParameter(dateTime), ParameterDirection.Input)
+                };
+
+                reader = OraHelper.ExecuteReader(context, CommandType.StoredProcedure,
+                                             "fennorix.pkg_Flow_Get.GetFlowRoles", commandParameters);
+
+                while (reader.Read())
+                {
+                    var templateRoleId = new Guid(Convert.ToString(reader["TemplateRoleId"]));
+                    object memberIds = reader["MemberIds"];
+                    roleRows.Add(new KeyValuePair<Guid, string>(
+                        templateRoleId, (memberIds is DBNull) ? null : Convert.ToString(memberIds)));
+                }
+            }
             finally
             {
                 // Both the reader and the Oracle parameters are disposed whether the read
@@ -214,6 +250,7 @@
                 DataAccessHelper.DisposeResources(reader);
                 OraHelper.DisposeOraParams(commandParameters);
             }
+            return roleRows;
         }
 
         /// <summary>
